The accounting part of the instructions sent to MCP clients packs its six steps into one running paragraph, so a client can easily miss where it must stop. Saving a bank reconciliation needs the user's confirmation, yet the method does not say so at that step. The preview for new-account files is listed but never placed in the method. Make the method readable step by step, with every wait for the user or the accountant explicit, including the wait for the policy import. Present the missing-data cases separately, tied to their step where one applies. Tool names and the six-step order must stay as they are.

This constant is prose, but it behaves like a program for the client that reads it: what it says, and where it says it, decides which tool gets called and when. In the accounting block the whole method is one sentence chain, from "(1) lista lo pendiente" to "(6) tras la importación", with no line break anywhere between the steps. The waits sit in subordinate clauses, so a client that skims can go from proposing a subaccount to generating a file without noticing that the accountant's confirmation belongs in between.

Layout is only half of it, because two things are really missing. The first is the confirmation for conciliar_estado_cuenta. The list of modifying actions says that this tool saves the reconciliation in Control Agent, and the header comment describes those actions as needing the user's confirmation. Step 3 nevertheless just says to ask for the bank statement and reconcile it. A client following the method in order meets the call well before it meets the rule that governs it.

The second is vista_previa_altas. The opening of the block names it among the tools, but no step uses it. Step 5 tells the client to run vista_previa_polizas before generating the policies, while step 2 goes from altas_por_hacer straight to generar_altas_txt. The accountant is therefore asked to confirm a file without being offered its preview. Judging by its name and by the parallel pair for policies, the tool probably previews exactly that file for both the cuentas and the padron stage; that still has to be checked against the tool itself. I therefore name the tool without inventing any argument for it.

I turn the method into a numbered list, with step 2 divided into a) for the accounts and b) for the registry, since those are two files with an import between them. A single capitalised word, ESPERA, marks each stop, and the sentence that opens the list says what it means. A fixed marker works better here than varied phrasing such as "solo con la confirmación" or "espera a que lo importe", because the client learns it once and finds it again in every step that has a stop.

I considered leaving the paragraph alone and adding only a stronger warning beside the modifying actions. That would repeat a rule that already exists and leave the distance between rule and call untouched. Splitting the text into several constants is another option, but it helps whoever maintains the string and does nothing for the client, which receives one text either way. The modifying actions already use one line per item, so a list also matches a format the text has.

Take a user who hands over a bank statement. Under the present lines the client reads "concílialo con conciliar_estado_cuenta" and has every reason to call it at once. Under the new lines step 3 says "ESPERA su confirmación antes de usar conciliar_estado_cuenta, que guarda la conciliación en Control Agent", so the reason for pausing comes with the pause. For a user without a statement the outcome is the same as today: the client shows the bancos_empresa menu and the policies use the date of the CFDI or the complement.

The shape changes in a way that can be measured. Splitting the accounting block on a line break gives one line today. With the new text it gives nine: the opening, steps 1 and 2, the two stages of step 2, and steps 3 to 6. The missing-data block goes from one line to five, an opening and four cases. Blank lines still separate the blocks, so anything that splits on a double line break finds the same boundaries around the method.

The missing-data rules have the same weakness as the method, so I treat them together. Each case gets its own line, and those that belong to a particular step name it: ambiguous bank movements point to step 3, while the import VAT account and sales to the general public point to step 4. Choosing among several accounting databases can come up at any point, so it carries no number. The meaning of each rule stays: nothing is assumed, and the accountant decides.

Step 5 also gains a wait it only implied. Step 6 begins after the import, but nothing told the client to stop once the policy file had been handed over. Listing too early would show the same documents as still pending and could look like a failure. In the modifying actions I add the step number for each accounting tool and state that the confirmation for one file does not cover the next, which matters most for the two files of step 2.

There are costs. Step numbers now appear in three blocks, so renumbering the method means touching all three; I record that in the comment on the constant, which also has to stop claiming that only the modifying actions are lines starting with a hyphen. The text grows somewhat as well, and some clients probably limit how much of it they keep, so I keep each step to a few sentences. The value is still joined from literals only, so it remains a valid const, and assemblies that copy it must be rebuilt to receive the new wording, as the comment already warns.

A test should pin the things that are easy to break in prose. It can check that the six numbered steps appear in order, that vista_previa_altas comes before generar_altas_txt within step 2, and that ESPERA appears in step 3 ahead of conciliar_estado_cuenta. It should also check that every tool named in the opening of the block still appears there. Comparing the entire string would only make each wording fix painful without protecting any of that.

@@ -2,7 +2,8 @@
  * Holds the instructions that an MCP client reads before it calls any tool, as one constant string
  * and with no logic. The text sets an order of work. The client gets company ids from
  * listar_empresas first, because the other tools ask for one. The text then groups the tools as
- * read-only queries, financial analysis, CONTPAQi accounting with a six-step method, and actions
+ * read-only queries, financial analysis, CONTPAQi accounting with a six-step method (a numbered
+ * list that marks where the client must wait) and its rules for missing data, and actions
  * that modify data and need the user's confirmation. It closes with the tasks that can only be
  * done on the web, and a rule to use the returned figures as they are.
  */
@@ -22,8 +23,12 @@
     /// <summary>
     /// Because this is a const built only from literals, the compiler joins it into a single
     /// string. Assemblies that reference a public const copy its value when they compile, so they
-    /// pick up a change only after they are rebuilt. Blocks are separated by "\n\n", and the
-    /// modifying actions are lines that begin with "\n- ". Tool names are plain text, not code
+    /// pick up a change only after they are rebuilt. Blocks are separated by "\n\n". Inside a
+    /// block, the steps of the accounting method are lines that begin with their number, and the
+    /// missing-data cases and the modifying actions are lines that begin with "\n- ". In the
+    /// method, the word ESPERA marks where the client must stop for an answer. Later blocks refer
+    /// to the steps by number, so renumbering the method means updating them as well. Tool names
+    /// are plain text, not code
     /// references, so the compiler raises no error if a named tool is renamed. The limits quoted
     /// here, such as 24-hour links and one request per 30 days, are prose only, and nothing in this
     /// string enforces them.
@@ -52,29 +57,41 @@
         "Contabilización (CONTPAQi): las herramientas son por_contabilizar, catalogo_cuentas, " +
         "bancos_empresa, conciliar_estado_cuenta, vista_previa_polizas, generar_polizas_txt, " +
         "altas_por_hacer, vista_previa_altas y generar_altas_txt. Control Agent nunca escribe " +
-        "en CONTPAQi: entrega un TXT que el contador importa. Método en 6 pasos: (1) lista lo " +
-        "pendiente con por_contabilizar, de 1 a 3 meses; (2) si hay terceros nuevos, dalos de " +
-        "alta por pasos: con altas_por_hacer muestra su subcuenta propuesta, siempre con " +
-        "código y nombre (por ejemplo 10501100000 Clientes nacionales); genera el TXT de " +
-        "cuentas (generar_altas_txt, paso cuentas) solo con la confirmación del contador y " +
-        "espera a que lo importe; después el del padrón (paso padron), también con su " +
-        "confirmación y espera a que lo importe. Un paso no se genera mientras el anterior no " +
-        "esté en la contabilidad; (3) pídele al usuario el estado de cuenta de cada banco del " +
-        "periodo y concílialo con conciliar_estado_cuenta; si no lo tiene, muestra el menú de " +
+        "en CONTPAQi: entrega un TXT que el contador importa. El método son 6 pasos, en este " +
+        "orden. Donde dice ESPERA, detente hasta tener la respuesta:\n" +
+        "1. Listado: lista lo pendiente con por_contabilizar, de 1 a 3 meses.\n" +
+        "2. Terceros nuevos, si los hay: se dan de alta en dos partes, cada una con su TXT. La " +
+        "segunda no se genera mientras la primera no esté en la contabilidad:\n" +
+        "   a) Cuentas: con altas_por_hacer muestra su subcuenta propuesta, siempre con código " +
+        "y nombre (por ejemplo 10501100000 Clientes nacionales), y enséñale al contador " +
+        "vista_previa_altas. ESPERA su confirmación, genera el TXT con generar_altas_txt " +
+        "(paso cuentas) y ESPERA a que lo importe.\n" +
+        "   b) Padrón: enséñale otra vez vista_previa_altas. ESPERA su confirmación, genera el " +
+        "TXT con generar_altas_txt (paso padron) y ESPERA a que lo importe.\n" +
+        "3. Bancos: pídele al usuario el estado de cuenta de cada banco del periodo. Si lo " +
+        "tiene, ESPERA su confirmación antes de usar conciliar_estado_cuenta, que guarda la " +
+        "conciliación en Control Agent; si no lo tiene, muestra el menú de " +
         "bancos_empresa: el usuario elige el banco de cada pago y las pólizas usan la fecha " +
-        "del CFDI o del complemento; (4) usa el precedente cuando existe; lo marcado parecido " +
+        "del CFDI o del complemento.\n" +
+        "4. Cuentas de cada póliza: usa el precedente cuando existe; lo marcado parecido " +
         "pide visto bueno expreso del contador; para lo que no tiene historial, propón cuentas " +
         "de catalogo_cuentas, con su razón, en una tabla para el visto bueno del contador " +
-        "(origen ia), o pídele que diga exactamente cómo va; (5) haz vista_previa_polizas y " +
-        "genera el TXT solo con su confirmación; (6) tras la importación, vuelve a listar con " +
-        "por_contabilizar para confirmar que ya tienen póliza." +
+        "(origen ia), o pídele que diga exactamente cómo va. ESPERA su respuesta.\n" +
+        "5. Pólizas: haz vista_previa_polizas y enséñasela al contador. ESPERA su " +
+        "confirmación, genera el TXT con generar_polizas_txt y ESPERA a que lo importe.\n" +
+        "6. Comprobación: tras la importación, vuelve a listar con por_contabilizar para " +
+        "confirmar que ya tienen póliza." +
         "\n\n" +
-        "Los faltantes nunca se suponen: se le dicen al contador, que decide si da el dato, " +
-        "acota o deja la póliza fuera. La cuenta de IVA de importación de un pedimento la " +
-        "confirma el contador (origen ia) o la captura a mano. Los movimientos ambiguos de la " +
-        "conciliación se le preguntan al usuario y se mandan en decisiones. Si la empresa " +
-        "tiene varias contabilidades y la respuesta pide elegir base, pregunta cuál. Si un " +
-        "CFDI es a público en general (RFC XAXX010101000) y su precedente no trae una cuenta " +
+        "Los faltantes de ese método nunca se suponen: se le dicen al contador, que decide si " +
+        "da el dato, acota o deja la póliza fuera. Casos concretos:\n" +
+        "- Varias contabilidades: si la empresa las tiene y la respuesta pide elegir base, " +
+        "pregunta cuál.\n" +
+        "- Movimientos ambiguos de la conciliación (paso 3 del método): pregúntaselos al " +
+        "usuario y mándalos en decisiones.\n" +
+        "- IVA de importación de un pedimento (paso 4 del método): la cuenta la confirma el " +
+        "contador (origen ia) o la captura a mano.\n" +
+        "- CFDI a público en general (RFC XAXX010101000, paso 4 del método): si su precedente " +
+        "no trae una cuenta " +
         "que la póliza necesita (por ejemplo, la de ingreso), no la supongas ni la busques " +
         "por tu cuenta: infórmalo al contador, que da la cuenta o te pide revisar otras " +
         "pólizas anteriores." +
@@ -84,9 +101,10 @@
         "- Pendientes: comentar_pendiente, posponer_pendiente y atender_pendiente.\n" +
         "- Horas propias: registrar_horas, corregir_horas y borrar_horas. Solo tocan capturas " +
         "que el usuario registró.\n" +
-        "- Contabilización: conciliar_estado_cuenta guarda la conciliación en Control Agent; " +
-        "generar_polizas_txt y generar_altas_txt registran la generación y entregan un enlace " +
-        "de 24 horas para el TXT.\n" +
+        "- Contabilización: conciliar_estado_cuenta (paso 3 del método) guarda la conciliación " +
+        "en Control Agent; generar_altas_txt (paso 2 del método) y generar_polizas_txt (paso 5 " +
+        "del método) registran la generación y entregan un enlace de 24 horas para el TXT. La " +
+        "confirmación de un TXT no vale para el siguiente.\n" +
         "- Portal: pedir_documento_portal pide una constancia u opinión al SAT o al IMSS. " +
         "Tiene límite de una vez cada 30 días por documento y empresa; la respuesta dice " +
         "cuándo se puede volver a pedir." +
